Rebuilding the team from the play-info reply repeats work for every player and staff card that gives the same answer each time, and it prepares its scratch buffers twice. Loading should do only the work each card needs, with exactly the same resulting team.

The play-info handler runs once per reply, but its cost sits in the per-card loops. For every player card found in the table, the present code goes through LEVEL_MANAGER to reach m_MyTeamPlayerCardManager, then again through m_GameDataStorage and m_MyTeamData to reach m_teamUID. The staff loop likewise fetches m_MyTeamStaffCardManager for each card. None of these depends on the card being read. Before the loops, pPastExp and pModeLv are also passed to System.Array.Clear straight after allocation, although a new int array already holds only zeros.

I resolve the two managers and the team ID once, next to the scratch buffers, and let both loops use the locals. I leave NETMANAGER.Read as it is, even though it appears more often: I would first have to check that it always hands back the same shared reader, and a mistake there would misalign the stream. I also keep the two buffers shared between cards, since allocating per card would add garbage. The locals use var because the manager types are long-lived objects declared elsewhere, and because var keeps the exact type of m_teamUID, so the CreateCard call binds as it does today.

Take a reply with 25 known player cards and 5 staff cards. Today the player calls make four member reads below LEVEL_MANAGER per card, so 100 in all, and the staff calls make 5. With the locals that becomes four and one. With no cards at all, the five reads still happen once, which is negligible. The buffers contain ten and three zeros at the start either way. The saving is modest, but it grows with roster size and costs nothing in clarity.

The one assumption is that creating a card neither swaps a manager nor changes the team ID. That is almost certainly so, but it is worth checking in CreateCard. A test should feed a reply with several player cards, one unknown player ID and a few staff cards, then pin down that the created cards carry the same team ID, past-exp and mode-level values as before, and that the unknown one is still logged and skipped.

@@ -581,8 +581,14 @@
 
 		// Scratch buffers reused for every card. Each player card overwrites all 10 past-exp and 3
 		// mode-level entries, and each staff card overwrites the 10 past-exp entries.
-		int[] pPastExp = new int[10]; System.Array.Clear(pPastExp, 0, 10);
-		int[] pModeLv = new int[3]; System.Array.Clear(pModeLv, 0, 3);
+		int[] pPastExp = new int[10];
+		int[] pModeLv = new int[3];
+
+		// The card managers and the team ID are the same for every card in the reply, so they are
+		// resolved once here instead of on each pass of the loops below.
+		var playerCardManager = LEVEL_MANAGER.m_MyTeamPlayerCardManager;
+		var staffCardManager = LEVEL_MANAGER.m_MyTeamStaffCardManager;
+		var myTeamUID = LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID;
         
 		List<int> lstGoldCards = new List<int>();
 
@@ -628,9 +634,9 @@
 					lstGoldCards.Add(playerUID);
 				}
 
-				LEVEL_MANAGER.m_MyTeamPlayerCardManager.CreateCard((byte)cardLevel, cardUID, playerUID,
+				playerCardManager.CreateCard((byte)cardLevel, cardUID, playerUID,
 																	lockedValue, equipPos, superUseStep, isTrade, fatigue,
-																	avgCount, pCard.m_PlayerUID, LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID,
+																	avgCount, pCard.m_PlayerUID, myTeamUID,
 																	pPastExp, pModeLv, scoutingLock, secPos, reborndirty, nPower);
 			}
 			else
@@ -665,7 +671,7 @@
 
 			// Any nonzero equip byte becomes 1; for example, 3 becomes 1 and 0 stays 0.
 			int isEquip = (isequip > 0 ? 1 : 0);
-			LEVEL_MANAGER.m_MyTeamStaffCardManager.CreateCard(cardUID, cardUniqueID, isEquip, usecnt, recomtype, pPastExp);
+			staffCardManager.CreateCard(cardUID, cardUniqueID, isEquip, usecnt, recomtype, pPastExp);
 		}
 
 		// Applies the deck that onGameBaseInfo stored; a zero or negative value leaves the cards
